The report for this ADT/7e case can be stale or incomplete. If the case is run again on the same instance, validation still judges the first capture. The Ext bit result is missing whenever the tester's packet was not captured, although the handshake needed to judge it is there. If a check breaks off with an error, it vanishes from the report and takes later checks with it, so a lone PASS can remain. Judge the latest run, report the Ext bit whenever a handshake was captured, and show broken-off checks as WRONG_SETUP with a re-run hint. T_terminate still needs the tester's packet.

The report this case produces is only useful if an operator can read it as a statement about the run just made. Three things in the present validation work against that, and the last two share a cause: whether a sub-result appears depends on where the code happens to be in a nest of branches, not on whether the evidence for that check was captured.

The first is the choice of capture. The validation passes qIvalidationhelpers[0] on, and the comment above that call says plainly that a capture appended by a later run on the same instance is not checked. At the same time the WRONG_SETUP texts ask the operator to verify the setup and rerun. An operator who follows that advice on the same instance is judged on the capture that was already found wanting.

Take a list with two captures, where the first has a handshake and a phase II without the tester's packet and the second has everything. Today index 0 is read, and the outcome is the single sub-result "Tester unable to send ADT/7e packet, Verify the setup and rerun". With Count at 2, reading Count - 1 gives index 1, and the good run yields the packet result, the Ext bit and T_terminate.

I considered judging every stored capture instead. That would put the failed first attempt next to the successful second one in the same report, and the case result is probably built from the sub-results added to it, so an abandoned attempt would keep spoiling the verdict. A rerun replaces the earlier attempt, so the latest capture is the right one. With a single capture, Count - 1 is 0, and the choice is the same as now.

The second problem is the Ext bit. It is read from the Identification packet in phase1, the handshake, and needs nothing from phase II. Yet the check sits inside the branch where followPkt is not null. If phase II is missing, or is present without the packet, the check never runs, although phase1 is in hand in both cases.

For a capture with a handshake and a phase II but no packet, the present lines add one sub-result, the WRONG_SETUP for the packet. The new lines add that same one and then the Ext bit verdict, numbered 2 as before. For a capture without phase II, the illegal-packet termination check still judges qiprop6 with the same arguments, and the Ext bit result now follows it. This can show a failing Ext bit where nothing was said before, which is the purpose of the change and something a reader of the report will notice.

T_terminate is different. GetT_terminate takes both the power-loss packet and followPkt, so without the tester's packet there is nothing to measure from. I leave it out of the report then, as today. Adding a WRONG_SETUP placeholder would be wrong where phase II is missing, because the termination check may well judge that capture as good and the placeholder would cast doubt on it.

The third problem is the catch. One try surrounds all three checks, and the handler only logs. Suppose VerifyIdentificationPacket throws on a capture that is otherwise complete. By then qiprop6 has been added with PASS, qiExtbit has not been added, and the T_terminate part is never reached. The report then holds one PASS and no trace of two checks that were not completed. For a compliance case that is the worst kind of gap, since it reads as success.

With the new lines each check has its own try, and its sub-result is added after the catch, so it is added exactly once whichever way the check ends. In the same example the packet stays PASS, the Ext bit appears as WRONG_SETUP with a text asking for a re-run, and T_terminate is still measured. I use WRONG_SETUP rather than FAIL because an exception says nothing about how the BSUT behaved; blaming the device for it would be a false finding.

For the shape of the code, I keep the packet check in ValidateTest, since it is also what finds phase1, phase2 and followPkt, and move the other two checks into private methods of their own. The three variables are declared before the try so that they survive it. After the packet result is added, phase1 being non-null decides the Ext bit and followPkt being non-null decides T_terminate. Since followPkt is only ever taken from a non-null phase2, using phase2.index in the terminate search is safe. Two more boolean flags inside the old nest would also work, but they would leave the shared try, and the shared try is half of the trouble.

One edge is an exception within the packet check after followPkt has been found, for instance while its timing is mapped. The packet result is then marked WRONG_SETUP, and the other two checks still run, because their evidence is present. Another edge is a handshake that holds no Identification packet: GetExpectedPacketfromPhase probably returns null, and that null goes to VerifyIdentificationPacket just as it does now. How the helper treats it still has to be checked, but should it throw, the result is visible in the report instead of lost.

Some things stay deliberately fixed. The titles and numbers of the three sub-results, their order, the existing texts including the Tterminate > 28ms failure, and the log line with the test id are carried over. Both ValidateTest signatures remain, and the two-argument one goes on returning false as before. The case is also known to the program through its entry in the compliance enumeration, value 379, and nothing about that needs to move. The comments about index 0, about one or three sub-results and about skipped checks would become untrue, so they change with the code.

Tests should pin down the number and order of sub-results for each kind of capture: one without a handshake, two with a handshake but no packet or no phase II, three with the packet, including the case where the terminate phase is missing and number 3 is a FAIL. A test with two captures should show that only the last one counts. A last one should make the Ext bit check throw and expect a WRONG_SETUP there, with T_terminate still reported after it.

@@ -5,7 +5,10 @@
  * TEST_PTX_CPX_CFG_S03_ILL_038 and stores the capture. ValidateTest then walks three phases in
  * order: the handshake phase, phase II searched from the handshake's index, and the terminate
  * phase searched from phase II's index; it adds sub-results for the packet, the Ext bit of the
- * handshake Identification packet and T_terminate. ExecuteTestcase must run before ValidateTest.
+ * handshake Identification packet and T_terminate. The Ext bit is judged whenever the handshake
+ * was captured and T_terminate whenever the tester's packet was; a check that breaks off with an
+ * exception is still reported, as WRONG_SETUP. ExecuteTestcase must run before ValidateTest,
+ * which judges the latest stored capture.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +104,10 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    // Validation reads index 0 only, so a capture appended by a later run on this
-                    // instance is not checked.
-                    retResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    // Every run appends its capture, so the last one belongs to the latest run. The
+                    // captures of earlier runs are superseded by it and are not judged.
+                    QIvalidationhelper latestCapture = qIvalidationhelpers[qIvalidationhelpers.Count - 1];
+                    retResult = ValidateTest(testCase.TestResultObject, latestCapture);
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
@@ -117,88 +121,120 @@
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retResult = false;
+            // qiprop6 carries the ADT/7e packet check here and is always added to qITest. The Ext
+            // bit and T_terminate sub-results follow it when the evidence they need was captured.
+            QITestResult qiprop6 = new QITestResult("TD_8_2_6 : Verify ADT/7e packet", 1);
+
+            // Filled in by the packet check; what is found here decides which checks follow.
+            QIPhaseControl phase1 = null;
+            QIPhaseControl phase2 = null;
+            QIMsg followPkt = null;
             try
             {
-
-                // qiprop6 carries the ADT/7e packet check here; one or three sub-results end up in
-                // qITest depending on the branch taken.
-                QITestResult qiprop6 = new QITestResult("TD_8_2_6 : Verify ADT/7e packet", 1);
-                QITestResult qiExtbit = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
-                QITestResult qiTerminate = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
-
                 // Without a handshake phase the case is marked WRONG_SETUP at the bottom, and the
                 // illegal-packet check is not run.
-                QIPhaseControl phase1 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QI_PHASE_I_HANDSHAKE, 0, 1, MsgType.QI_BSUT_POWER_TRANSFER_PHASE_RESULT);
+                phase1 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QI_PHASE_I_HANDSHAKE, 0, 1, MsgType.QI_BSUT_POWER_TRANSFER_PHASE_RESULT);
                 if (phase1 != null)
                 {
                     // Phase II is looked up from phase1.index with TEST_PTX_CPX_CFG_S03_ILL_038 as
                     // its message type; if it is missing, the illegal-packet termination check
                     // judges qiprop6 with that message's length.
-                    QIPhaseControl phase2 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QI_PHASE_II_CF_AC_PROVIDER, phase1.index, 1, MsgType.TEST_PTX_CPX_CFG_S03_ILL_038);
+                    phase2 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QI_PHASE_II_CF_AC_PROVIDER, phase1.index, 1, MsgType.TEST_PTX_CPX_CFG_S03_ILL_038);
                     if (phase2 != null)
                     {
-                        QIMsg followPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(phase2, MsgType.TEST_PTX_CPX_CFG_S03_ILL_038, 1);
+                        followPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(phase2, MsgType.TEST_PTX_CPX_CFG_S03_ILL_038, 1);
                         if (followPkt != null)
                         {
                             ModuleHelper.Map_TestResult_Index_Timing(qiprop6, followPkt.GlobalPktIndex, followPkt.dStartTime, followPkt.dStopTime);
                             qiprop6.UpdateTestResult(TestResult.PASS);
                             qiprop6.UpdateTestDesc("Tester sent ADT/7e data packet at " + ModuleHelper.FormatTime(followPkt.dStartTime, Units.MICRO));
-                            qITest.AddTest(qiprop6);
-
-                            // The Ext bit comes from the Identification packet of the handshake
-                            // phase, not from phase II.
-                            QIMsg oIQIDMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(phase1, MsgType.Identification, 1);
-                            ObjComm.objhelper.VerifyIdentificationPacket(qiExtbit, oIQIDMsg, 1);
-                            qITest.AddTest(qiExtbit);
-
-                            // The terminate phase search starts from phase2.index, the phase that
-                            // held the tester's packet.
-                            QIPhaseControl phase7 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QI_PHASE_VII_TERMINATE, phase2.index, 1, MsgType.QI_BSUT_POWER_TRANSFER_PHASE_RESULT);
-                            if (phase7 != null)
-                            {
-
-                                QIMsg TerminatePkt = ObjComm.objhelper.GetExpectedPacketfromPhase(phase7, MsgType.QI_BSUT_POWER_LOSS_OR_REMOVAL, 1);
-                                // GetT_terminate gets the phase 7 power-loss packet and followPkt
-                                // from phase II, and records the measurement on qiTerminate.
-                                ObjComm.objhelper.GetT_terminate(qiTerminate, TerminatePkt, followPkt);
-                                qITest.AddTest(qiTerminate);
-                            }
-                            else
-                            {
-                                qiTerminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                qiTerminate.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(qiTerminate);
-                            }
                         }
                         else
                         {
                             // Phase II found without the tester's packet counts as a setup
-                            // problem, and the Ext bit and T_terminate checks are skipped.
+                            // problem; T_terminate is left out, having no packet to measure from.
                             qiprop6.UpdateTestResult(TestResult.WRONG_SETUP);
                             qiprop6.UpdateTestDesc("Tester unable to send ADT/7e packet, Verify the setup and rerun");
-                            qITest.AddTest(qiprop6);
                         }
                     }
                     else
                     {
                         ObjComm.objhelper.ValidateIllegalPacketsTermination_CFG(qiprop6, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.TEST_PTX_CPX_CFG_S03_ILL_038));
-                        qITest.AddTest(qiprop6);
                     }
                 }
                 else
                 {
                     qiprop6.UpdateTestResult(TestResult.WRONG_SETUP);
                     qiprop6.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                    qITest.AddTest(qiprop6);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged with the test id and swallowed; earlier sub-results stay
-                // on qITest.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + ex);
+                RecordIncompleteCheck(qiprop6, ex);
+            }
+            qITest.AddTest(qiprop6);
+
+            if (phase1 != null)
+            {
+                ValidateExtBit(qITest, phase1);
+            }
+            // followPkt is only ever taken from phase2, so phase2 is set whenever followPkt is.
+            if (followPkt != null)
+            {
+                ValidateTerminate(qITest, qIvalidationhelper, phase2, followPkt);
             }
             return retResult;
+        }
+        private void ValidateExtBit(QITestResult qITest, QIPhaseControl phase1)
+        {
+            QITestResult qiExtbit = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
+            try
+            {
+                // The Ext bit comes from the Identification packet of the handshake phase, not
+                // from phase II, so it does not depend on the tester's packet.
+                QIMsg oIQIDMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(phase1, MsgType.Identification, 1);
+                ObjComm.objhelper.VerifyIdentificationPacket(qiExtbit, oIQIDMsg, 1);
+            }
+            catch (Exception ex)
+            {
+                RecordIncompleteCheck(qiExtbit, ex);
+            }
+            qITest.AddTest(qiExtbit);
+        }
+        private void ValidateTerminate(QITestResult qITest, QIvalidationhelper qIvalidationhelper, QIPhaseControl phase2, QIMsg followPkt)
+        {
+            QITestResult qiTerminate = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+            try
+            {
+                // The terminate phase search starts from phase2.index, the phase that held the
+                // tester's packet.
+                QIPhaseControl phase7 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QI_PHASE_VII_TERMINATE, phase2.index, 1, MsgType.QI_BSUT_POWER_TRANSFER_PHASE_RESULT);
+                if (phase7 != null)
+                {
+                    QIMsg TerminatePkt = ObjComm.objhelper.GetExpectedPacketfromPhase(phase7, MsgType.QI_BSUT_POWER_LOSS_OR_REMOVAL, 1);
+                    // GetT_terminate gets the phase 7 power-loss packet and followPkt from
+                    // phase II, and records the measurement on qiTerminate.
+                    ObjComm.objhelper.GetT_terminate(qiTerminate, TerminatePkt, followPkt);
+                }
+                else
+                {
+                    qiTerminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                    qiTerminate.UpdateTestResult(TestResult.FAIL);
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordIncompleteCheck(qiTerminate, ex);
+            }
+            qITest.AddTest(qiTerminate);
+        }
+        private void RecordIncompleteCheck(QITestResult qiCheck, Exception ex)
+        {
+            // The exception is logged with the test id and not passed on. It says nothing about
+            // the BSUT, so the check is marked WRONG_SETUP and not FAIL.
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + ex);
+            qiCheck.UpdateTestResult(TestResult.WRONG_SETUP);
+            qiCheck.UpdateTestDesc("Check could not be completed, verify setup and re-run");
         }
         public StatusMessage AddStatusMsgs()
         {
